A summary condition whose material or customer value was left blank still applies to every material or customer whose own field is equally blank, so unclassified cards get discounts and payment terms nobody assigned to them. A blank value should match nothing; "-1" stays the way to address every customer.

The summary loop picks one material field through STALANTURU and one customer field through CARIALANTURU and compares each with the header's value by plain string equality. S returns null for a missing key or a non-string value, and null equals null in C#, just as an empty string equals an empty string. An unfilled STDEGER or CARIDEGER therefore counts as a hit on any card whose field is unfilled in the same way, and the header reaches ordered.

Take a header with STALANTURU 2, STDEGER null and CARIDEGER "-1", and a material whose Kategorikodu is null. The present test finds null equal to null, does not skip, and adds the header's discounts. Under the new rule the blank STDEGER fails first and the header is skipped. On the customer side, CARIALANTURU 6 with CARIDEGER "" against a customer whose GrupKodu is "" matches today and no longer will. STDEGER "A1" against Kategorikodu "A1" matches before and after.

I considered reading a blank value as "applies to all", but the code already has an explicit marker for that on the customer side, "-1", and widening blanks would hand out more discounts, not fewer. Guarding the header value alone is enough: once it is known to hold text, a null or empty card field cannot equal it. Both sides need the same rule, so I want it in one small helper beside S instead of two slightly different inline conditions. I leave the equality exact; trimming or ignoring case would make new headers match, which is a separate decision.

The "-1" check has to stay ahead of the comparison and independent of the customer, because order control also asks for conditions with a null customer. The range checks on both type codes must still run before the arrays are indexed. Tests should pin null, empty and whitespace-only values on each side, a normal exact match, and "-1" with a null customer. Quotes and invoices that pick up such a blank header today will lose its discount and payment term, which is the intended difference.

@@ -23,6 +23,12 @@
     /// Returns null for missing keys and for values that are not strings.
     /// </summary>
     static string S(Dictionary<string,object>r,string k)=>r.GetValueOrDefault(k) as string;
+    /// <summary>
+    /// Compares a summary header value with a card field by exact string equality. A blank header
+    /// value never matches, not even a card that leaves the field blank as well.
+    /// </summary>
+    static bool MatchesValue(Dictionary<string,object>header,string valueKey,Dictionary<string,object>card,string field)
+        =>!string.IsNullOrWhiteSpace(S(header,valueKey))&&S(header,valueKey)==S(card,field);
     internal async Task<decimal[]> Read(string kind,DateTime date,Dictionary<string,object>material,Dictionary<string,object>customer,CancellationToken ct)
         => (await ReadResult(kind,date,material,customer,ct,false)).Discounts;
     /// <summary>
@@ -65,11 +71,12 @@
             // The type codes index the field arrays above. For example, STALANTURU 2 reads the
             // material's Kategorikodu and CARIALANTURU 6 reads the customer's GrupKodu.
             int materialType=I(h,"STALANTURU"),customerType=I(h,"CARIALANTURU");
-            // Out-of-range material types skip the header, and values are compared with exact
-            // string equality.
-            if(materialType is<0 or>6||S(h,"STDEGER")!=S(material,fields[materialType]))continue;
-            // CARIDEGER "-1" matches any customer, even a null one.
-            var matchesCustomer=S(h,"CARIDEGER")=="-1"||(customer!=null&&customerType is>=0 and<7&&S(h,"CARIDEGER")==S(customer,customerFields[customerType]));
+            // Out-of-range material types and a blank STDEGER skip the header. Other values are
+            // compared with exact string equality.
+            if(materialType is<0 or>6||!MatchesValue(h,"STDEGER",material,fields[materialType]))continue;
+            // CARIDEGER "-1" matches any customer, even a null one. A blank CARIDEGER matches
+            // no customer.
+            var matchesCustomer=S(h,"CARIDEGER")=="-1"||(customer!=null&&customerType is>=0 and<7&&MatchesValue(h,"CARIDEGER",customer,customerFields[customerType]));
             if(!matchesCustomer)continue;
             // A summary header serves as its own detail row.
             ordered.Add(Build(h,h,true));
